Registering a callback with the native library is fragile today. The interop class passes the delegate straight through, and its own comment warns that the caller has to keep a reference for as long as callbacks can arrive. If a caller registers a delegate it creates inline and does not store, the garbage collector can free it while the library still holds the pointer, and the next device or message notification calls into freed memory. Registration should keep the delegate alive on its own, with the existing method names and signatures unchanged for current callers.

Two externs, RegisterMsgFuncCallBack and RegisterDeviceTypeCallBack, hand a MsgTypeCallBack or a DeviceTypeCallBack directly to the native GD_VALREVIO library. The marshaller builds an unmanaged thunk for the delegate and passes the function pointer. Nothing on the managed side roots the delegate after the call returns. The doc comment above the first extern says exactly that: the caller must hold a reference, or the collector may free it. The class documents the hazard but leaves every caller to avoid it.

The form that uses this class avoids it today by storing dtCallBack and mtCallBack in instance fields before registering them. That works, but it depends on the caller. A new call site that writes RegisterMsgFuncCallBack(new MsgTypeCallBack(handler)) compiles without complaint. It behaves until the first collection after registration, and then the library calls through a dangling thunk. The failure is intermittent and shows up far from the line that caused it. Interop failures like that are the hardest to trace.

Since this class is the interop boundary, it should own the delegate's lifetime. I turn the two public registration methods into ordinary managed methods with the same names and parameter types. Each one calls a private extern and then stores the delegate in a private static field. The private externs keep the real export names through EntryPoint = "RegisterMsgFuncCallBack" and EntryPoint = "RegisterDeviceTypeCallBack", with the same stdcall convention. The native entry points being called do not change. Existing calls such as DLLManager.RegisterMsgFuncCallBack(mtCallBack) still compile and still reach the same export.

I considered two other approaches. One is a separate pair of new methods next to the old externs. That leaves the unsafe public externs in place, so new code can still pick the wrong one. The other is GCHandle.Alloc with a matching Free. That needs an explicit release point, and the library offers no unregister call. A static field is the simplest root that matches how the library probably behaves: it holds one callback of each kind, and each registration replaces the previous one. So the field holds the most recently registered delegate. Registering another delegate makes the old one collectable, which is right once the library no longer points at it.

Ordering matters for that replacement. I call the native registration first and assign the field afterwards. The previous delegate therefore stays reachable until the library has been switched to the new pointer. Both steps run under one private lock object. Two threads registering at once then cannot leave the field rooting one delegate while the library holds the other. The lock does not cover a callback the library already started on another thread with the old pointer. That callback runs on the native thread, and guarding it would need cooperation from the library. Passing null behaves as it does now: it goes to the library unchanged, and the field is cleared.

The form's own fields become redundant, but they do no harm: the delegates simply have two roots. I leave the form alone. Its code still compiles and gets the same behaviour, and changing it belongs to another file. The doc comment claiming the caller must keep a reference becomes false, so I replace it with wording that says the class keeps the delegate alive until another one is registered. I also extend the header comment at the top of the file, which describes what the class exposes, to mention that callback registration goes through managed wrappers.

As an example, take a caller that registers new DeviceTypeCallBack(DesFunc) without storing it, followed by a garbage collection before the device is plugged in. With the present lines, nothing references the delegate, so it is collected, and the library's next device-type notification calls through a freed thunk. That is undefined behaviour, often a crash. With the new lines, registeredDeviceTypeCallBack still holds the delegate, the thunk remains valid, and DesFunc runs with the IntPtr the library provides. For a caller like the form, which already keeps its delegate in a field, both versions behave identically.

A test should pin down the rooting itself. Register a delegate created inline and keep only a WeakReference to it. Call GC.Collect and GC.WaitForPendingFinalizers, then check that the weak reference is still alive. Register a second delegate and collect again; the first weak reference should now be dead, which shows the class does not leak every delegate ever passed in. Where the native library is available, the device-type path can be tested end to end. Register an unstored handler, force a collection, trigger search_Valrevio_Device, and assert that the handler ran.

Nothing else has to change. The delegate types, the other externs, the struct-returning calls, and the SuccessOver import stay exactly as they are, since none of them involves a callback pointer.

@@ -1,6 +1,7 @@
 /*
  * Exposes functions of the native GD_VALREVIO library as static extern methods, all using the
- * stdcall convention, and declares the two delegate types that library calls back through. The two
+ * stdcall convention, and declares the two delegate types that library calls back through. Callback
+ * registration goes through managed wrappers that keep the registered delegates alive. The two
  * struct-returning calls get values returned by value, so their managed layouts must match the
  * native ones.
  */
@@ -12,6 +13,16 @@
 {
     class DLLManager
     {
+        /// <summary>
+        /// Delegates most recently handed to the native library. Holding them in static fields keeps
+        /// them reachable, so the native side never calls through a thunk whose delegate the garbage
+        /// collector has already freed.
+        /// </summary>
+        private static MsgTypeCallBack registeredMsgCallBack;
+
+        private static DeviceTypeCallBack registeredDeviceTypeCallBack;
+
+        private static readonly object callBackLock = new object();
 
         [DllImport("GD_VALREVIO.dll", CallingConvention = CallingConvention.StdCall)]
 
@@ -48,17 +59,39 @@
         public static extern void UpgradeValrevioSTHardware(StringBuilder path,ref float pro);
 
         /// <summary>
-        /// The runtime does not keep the delegate alive for the native side, so the caller must
-        /// hold a reference for as long as callbacks can arrive, or the garbage collector may free
-        /// it.
+        /// Registers the message callback with the native library. The runtime does not keep the
+        /// delegate alive for the native side, so this class holds it until another one is
+        /// registered; the caller no longer has to keep its own reference.
         /// </summary>
-        [DllImport("GD_VALREVIO.dll", CallingConvention = CallingConvention.StdCall)]
+        public static void RegisterMsgFuncCallBack(MsgTypeCallBack msgType)
+        {
+            lock (callBackLock)
+            {
+                NativeRegisterMsgFuncCallBack(msgType);
+                registeredMsgCallBack = msgType;
+            }
+        }
 
-        public static extern void RegisterMsgFuncCallBack(MsgTypeCallBack msgType);
+        /// <summary>
+        /// Registers the device type callback with the native library and keeps the delegate alive
+        /// until another one is registered.
+        /// </summary>
+        public static void RegisterDeviceTypeCallBack(DeviceTypeCallBack msgType)
+        {
+            lock (callBackLock)
+            {
+                NativeRegisterDeviceTypeCallBack(msgType);
+                registeredDeviceTypeCallBack = msgType;
+            }
+        }
 
-        [DllImport("GD_VALREVIO.dll", CallingConvention = CallingConvention.StdCall)]
+        [DllImport("GD_VALREVIO.dll", EntryPoint = "RegisterMsgFuncCallBack", CallingConvention = CallingConvention.StdCall)]
 
-        public static extern void RegisterDeviceTypeCallBack(DeviceTypeCallBack msgType);
+        private static extern void NativeRegisterMsgFuncCallBack(MsgTypeCallBack msgType);
+
+        [DllImport("GD_VALREVIO.dll", EntryPoint = "RegisterDeviceTypeCallBack", CallingConvention = CallingConvention.StdCall)]
+
+        private static extern void NativeRegisterDeviceTypeCallBack(DeviceTypeCallBack msgType);
 
         [DllImport("GD_VALREVIO.dll", CallingConvention = CallingConvention.StdCall)]
 
